When Refresh leaves empty rows below the last record, it scrolls the window back to fill them. The code for this step repeats its own rules. Whether one row stays free, what group headers cost in height and cache rows, and how the window takes over the rows gained are each written out twice inside one long method. Anyone who corrects one copy can easily miss the other, and the cache then drifts from the display. Please rewrite this step so that each rule is stated once. Refresh must behave exactly as before for every caller.

The part of Refresh I am concerned with runs when the end of file falls inside the window and rows below it would stay empty. It has two forms. One counts rows in rowsToMove, and the other works with a pixel budget in iHeight. They differ for a good reason, because a row count says nothing useful once row heights vary or group headers take space. The trouble is that the rules they have in common are copied instead of shared.

The first copied rule decides whether one row is held back. Both forms test bit 4096 of iFlags, and if it is clear they compare the server's RecNo with 0 and with uEoFRecNo. The row form then takes 1 from rowsToMove, and the pixel form takes iRowHeight from iHeight. Each form also has two branches with identical bodies, so the deduction itself appears four times for what is a single yes or no question.

The second copied rule is the cost of group headers. When the backward walk enters a different parent group, a loop runs over the levels from 1 to previousItem.LevelNo - 1. For each level with a GroupHeader it subtracts the header height from iHeight and adds 1 to rowStep. When the walk reaches uTopRecNo, the same loop runs again with currentItem. Only the item differs, yet the convention that a GroupRowHeight of -1 means iRowHeight is spelled out in both loops.

The third copied rule is how the window adopts the rows gained. If rowsMoved is above 0, uFirstRecNo and uFirstRow are read from the server, the cache is moved by -rowsMoved, and CacheUpdate refills the new rows with flags 56. Those statements are the same in both forms. They also depend on their order, since the cache has to be shifted before the new top rows are filled.

The copies agree today, so I am not fixing a wrong result. The risk lies in the next correction. If someone changed how a header is charged in the group change loop and forgot the loop for the top record, iHeight and rowStep would follow different rules depending on where the walk stops. Since rowStep feeds rowsMoved, and rowsMoved drives the cache shift, such a slip would show up as rows displayed against the wrong cache entries, which is hard to trace back to its cause.

I therefore want three private helpers, one per rule, and I want both forms to call them. RefreshKeepsLastRowFree answers the yes or no question. RefreshTakeGroupHeaders returns the pixels used by the headers above an item and counts their rows. RefreshShowRowsAbove adopts the rows gained. The prefix ties them to Refresh, which matters in a partial class where a general name would invite a clash or a misuse.

I considered folding both forms into one loop that always counts pixels. It looks attractive, but it would change results. The row form stops after an exact number of rows, while the pixel form gives up a record as soon as iHeight is 0 or less. With uniform rows the two limits need not agree, particularly if the visible row count includes a partly shown row. Callers expect the window to land where it lands now, so the two walks stay separate and only the shared rules move.

I also considered moving each whole form into its own method. That would shorten Refresh further, but on its own it would leave the duplicates in place, merely in two methods instead of one. Extracting the rules removes the actual hazard, and it leaves the walks where a reader can still follow them next to the comments that explain them.

The header helper needs to deliver two values, a height and a number of rows. I let it return the height and take rowStep by reference, so a call reads as iHeight minus the result. Passing iHeight by reference as well would work, but then the helper would have to know about the budget. As it stands, it only knows what headers cost. The loops subtract each header in turn today, and subtracting their sum once gives the same number, because iHeight is not tested until after the headers are charged.

Here is an example for the headers. Take iRowHeight 20, iHeight 200, rowStep 1 and an item with LevelNo 3. Level 1 has a header with GroupRowHeight -1, and level 2 has one with GroupRowHeight 30. The present loop subtracts 20 and then 30, which leaves iHeight at 150 and rowStep at 3. The helper returns 50 and adds 2 to rowStep, so the caller also ends with 150 and 3. If level 2 has no header, both ways give 180 and 2. An item with LevelNo 1 runs no iteration, so it costs 0 pixels and no rows.

An example for the free row uses iRowVisible 10 and eofPos 4. The subtraction gives 6. With bit 4096 clear, RecNo 57 and uEoFRecNo 101, nothing is held back, and rowsToMove is 6 under the present lines and under the new ones. With RecNo 101 it is 5 in both. In the pixel form, a data area of 200 pixels and an iRowHeight of 20 give 180 when the row is held back and 200 otherwise.

Timing is the edge case to respect. The free row question reads the server's current RecNo, so it has to be asked before the walk moves the server to uFirstRecNo. I keep both calls exactly where the tests stand now, and I say so in the helper's comment. In the same way, RefreshShowRowsAbove must run while the server still stands on the new first record, which means before RecordRestore. A walk that gains nothing passes 0, and the helper returns without touching uFirstRecNo or the cache, just as the rowsMoved test does today.

Nothing changes for callers. I know that other parts of the control call Refresh with no argument, with true, and with the REFRESHBUFFER symbol, and its signature stays as it is. The helpers are private, so no new public surface appears. The comments beside the walks remain correct, because they describe costs and conditions that still hold. Only the comment on shifting the cache moves, and it goes along with the statements it explains.

A test should pin down equivalence in both forms. For uniform rows, I would place the server near the end of file and check uFirstRecNo and the cached rows, once on an ordinary record and once on EoF, so that the held back row counts. For grouped data, I would use two header levels, one with an explicit GroupRowHeight and one with -1, and let one walk cross a group boundary and another reach the top record. Comparing the cache rows with the displayed rows then covers both uses of the header rule.

@@ -207,12 +207,7 @@
 						// 4096 is set or the server sits on record 0 or EoF. The loop also stops
 						// early once uTopRecNo is reached.
 						int rowsToMove = iRowVisible - eofPos;
-						if ((iFlags & 4096u) != 0u)
-						{
-							rowsToMove -= 1;
-						}
-						else if (__Usual.__InexactEquals(IVarGet(oServer, "RecNo"), (__Usual)0) ||
-							__Usual.__InexactEquals(IVarGet(oServer, "RecNo"), uEoFRecNo))
+						if (RefreshKeepsLastRowFree())
 						{
 							rowsToMove -= 1;
 						}
@@ -227,15 +222,7 @@
 							__Skip(-1);
 							rowsMoved += 1;
 						}
-						// The cache is shifted down by the rows gained, and only those new top
-						// rows are refilled with flags 56.
-						if (rowsMoved > 0)
-						{
-							uFirstRecNo = IVarGet(oServer, "RecNo");
-							uFirstRow = GetRowNo();
-							CacheRowMove(-rowsMoved);
-							CacheUpdate(__Usual._NIL, __Usual._NIL, uFirstRow, rowsMoved, 56u);
-						}
+						RefreshShowRowsAbove(rowsMoved);
 						RecordRestore(savedRecord);
 					}
 					else
@@ -245,12 +232,7 @@
 						// condition as above. It is then reduced by the cached heights of the
 						// first eofPos-1 rows.
 						int iHeight = srcDataArea.bottom - srcDataArea.top;
-						if ((iFlags & 4096u) != 0u)
-						{
-							iHeight -= iRowHeight;
-						}
-						else if (__Usual.__InexactEquals(IVarGet(oServer, "RecNo"), (__Usual)0) ||
-							__Usual.__InexactEquals(IVarGet(oServer, "RecNo"), uEoFRecNo))
+						if (RefreshKeepsLastRowFree())
 						{
 							iHeight -= iRowHeight;
 						}
@@ -311,42 +293,14 @@
 								{
 									if (Empty(currentItem) || !(previousItem.Parent == currentItem.Parent))
 									{
-										int lastLevel = previousItem.LevelNo - 1;
-										for (int levelNo = 1; levelNo <= lastLevel; levelNo++)
-										{
-											bRecordGroupLevel level = (bRecordGroupLevel)oRecordGroup.LevelList.Get(levelNo);
-											if (!Empty(level.GroupHeader))
-											{
-												int headerHeight = level.GroupRowHeight;
-												if (headerHeight == -1)
-												{
-													headerHeight = iRowHeight;
-												}
-												iHeight -= headerHeight;
-												rowStep += 1;
-											}
-										}
+										iHeight -= RefreshTakeGroupHeaders(previousItem, ref rowStep);
 									}
 								}
 								// At the top record, the headers above the current item are also
 								// shown and counted the same way.
 								if (__Usual.__InexactEquals(IVarGet(oServer, "RecNo"), uTopRecNo) && !Empty(currentItem))
 								{
-									int lastLevel = currentItem.LevelNo - 1;
-									for (int levelNo = 1; levelNo <= lastLevel; levelNo++)
-									{
-										bRecordGroupLevel level = (bRecordGroupLevel)oRecordGroup.LevelList.Get(levelNo);
-										if (!Empty(level.GroupHeader))
-										{
-											int headerHeight = level.GroupRowHeight;
-											if (headerHeight == -1)
-											{
-												headerHeight = iRowHeight;
-											}
-											iHeight -= headerHeight;
-											rowStep += 1;
-										}
-									}
+									iHeight -= RefreshTakeGroupHeaders(currentItem, ref rowStep);
 								}
 								previousItem = currentItem;
 							}
@@ -362,13 +316,7 @@
 							rowsMoved += rowStep;
 							lastRecNo = IVarGet(oServer, "RecNo");
 						}
-						if (rowsMoved > 0)
-						{
-							uFirstRecNo = IVarGet(oServer, "RecNo");
-							uFirstRow = GetRowNo();
-							CacheRowMove(-rowsMoved);
-							CacheUpdate(__Usual._NIL, __Usual._NIL, uFirstRow, rowsMoved, 56u);
-						}
+						RefreshShowRowsAbove(rowsMoved);
 						RecordRestore(savedRecord);
 					}
 				}
@@ -459,6 +407,64 @@
 		}
 
 		/// <summary>
+		/// True when one display row has to stay free while Refresh fills the empty rows below the
+		/// last record: flag 4096 is set, or the server sits on record 0 or EoF. The answer depends
+		/// on the server's position, so it is asked before the server is moved.
+		/// </summary>
+		private bool RefreshKeepsLastRowFree()
+		{
+			if ((iFlags & 4096u) != 0u)
+			{
+				return true;
+			}
+			return __Usual.__InexactEquals(IVarGet(oServer, "RecNo"), (__Usual)0) ||
+				__Usual.__InexactEquals(IVarGet(oServer, "RecNo"), uEoFRecNo);
+		}
+
+		/// <summary>
+		/// Returns the height in pixels of all group headers on the levels above item, and adds one
+		/// cache row to rowStep for each of them. Levels without a header cost nothing.
+		/// </summary>
+		private int RefreshTakeGroupHeaders(bRecordGroupItem item, ref int rowStep)
+		{
+			int totalHeight = 0;
+			int lastLevel = item.LevelNo - 1;
+			for (int levelNo = 1; levelNo <= lastLevel; levelNo++)
+			{
+				bRecordGroupLevel level = (bRecordGroupLevel)oRecordGroup.LevelList.Get(levelNo);
+				if (!Empty(level.GroupHeader))
+				{
+					// A GroupRowHeight of -1 means the header is as high as a normal row.
+					int headerHeight = level.GroupRowHeight;
+					if (headerHeight == -1)
+					{
+						headerHeight = iRowHeight;
+					}
+					totalHeight += headerHeight;
+					rowStep += 1;
+				}
+			}
+			return totalHeight;
+		}
+
+		/// <summary>
+		/// Makes the server's current record the first visible one after Refresh has moved back by
+		/// rowsMoved display rows. Without any rows gained the window stays as it is.
+		/// </summary>
+		private void RefreshShowRowsAbove(int rowsMoved)
+		{
+			if (rowsMoved > 0)
+			{
+				uFirstRecNo = IVarGet(oServer, "RecNo");
+				uFirstRow = GetRowNo();
+				// The cache is shifted down by the rows gained, and only those new top rows are
+				// refilled with flags 56.
+				CacheRowMove(-rowsMoved);
+				CacheUpdate(__Usual._NIL, __Usual._NIL, uFirstRow, rowsMoved, 56u);
+			}
+		}
+
+		/// <summary>
 		/// Returns the removed column object, or null when uColumn resolves to no column. An open
 		/// column is closed first, with lRedraw passed only to that close.
 		/// </summary>
